Today fizz decay can only be put off by gaining more fizz. Once the grace period passes, stacks drain away even if an ability needs the player to keep them for a moment. Server code should be able to keep a body's fizz from decaying for a chosen time without granting any, and to end that early. Decay timing should stay as it is when nobody asks for this.

On the server, with PepsimanPlugin.FizzDecay on, FixedUpdate decides on decay from two things only: whether sinceGain has reached StaticValues.fizzDecayGrace, and whether there are any stacks. When both allow it, decayTimer climbs and every StaticValues.fizzDecayInterval one fizz buff is removed. The class comment gives the numbers as 2 s without gain and then a stack every 0.2 s. Nothing else can hold the drain off, so an ability that wants stacks kept through a wind-up would have to hand out fizz it does not mean to give, or switch off PepsimanPlugin.FizzDecay, which looks like a setting for the whole mod and not for one body.

I want a separate countdown, decayPause, that FixedUpdate consults beside the grace period. Setting sinceGain to a negative value would be shorter, but then any later reset of that timer on a gain would cut the pause short, and ending the pause early would mean guessing how much grace was left. With two independent timers, decay starts once both have run out, and ending the pause simply hands control back to the grace period. PauseDecay follows the server and body guard that LoseFraction already uses, ignores a non-positive time, and keeps the longer of the running and the requested pause, so a 1 s request made just after a 3 s one cannot shorten it. ResumeDecay clears whatever is left, whoever asked for it; if two abilities ever overlap, the first to call it ends the pause for both. That is acceptable for a single shared timer, and the comment should say so.

Take 10 stacks, a last gain at 0 s and a 3 s pause requested at 1.5 s. At present the first stack goes at roughly 2.2 s and the count is empty by about 4 s. With the pause, all 10 are still there at 4.5 s and the first loss comes at about 4.7 s, because the grace period has long since passed by then. A 1 s pause requested at 0.5 s changes nothing: it ends at 1.5 s, the grace period still governs, and the first loss stays near 2.2 s.

The countdown has to run before the FizzDecay check. Otherwise a pause requested while decay is off would sit frozen and take effect much later, when decay is turned on. While paused, decayTimer is reset just as it is during the grace period, so a full interval passes before the first loss. An infinite time also works, since subtracting a step leaves it infinite until ResumeDecay is called. Only decay looks at the pause, so deliberate spending, such as OverdriveDrain taking one stack at a time, is unaffected.

Tests should pin down the two timings above, that a shorter request does not shorten a running pause, that resuming early inside the grace period removes nothing until that period ends, and that a body never paused decays exactly as now. Both comments describing decay need to mention the pause as well.

@@ -2,7 +2,8 @@
  * Stores a body's fizz count as the fizz buff's stack count and changes it only on the server. Add
  * accumulates fractional amounts and commits whole stacks up to maxFizz, raising FizzMaxed when
  * the cap is reached. ConsumeAll, LoseStacks and LoseFraction remove stacks. FixedUpdate removes
- * one stack per interval once no gain has arrived for the grace period.
+ * one stack per interval once no gain has arrived for the grace period and no pause is running.
+ * PauseDecay starts such a pause and ResumeDecay ends it early.
  */
 using PepsimanMod.Modules;
 using RoR2;
@@ -13,12 +14,13 @@
 {
     // Fizz stacks, changed on the server only. Fractional gains accumulate
     // into whole stacks (max 15). With decay enabled, after 2 s without gain
-    // one stack is lost every 0.2 s.
+    // one stack is lost every 0.2 s, unless decay is paused for this body.
     public class FizzTracker : MonoBehaviour
     {
         CharacterBody body;
         float fraction;
         float sinceGain, decayTimer;
+        float decayPause;   // seconds left in which no stack decays
 
         public int Stacks => body ? body.GetBuffCount(Buffs.fizz) : 0;
 
@@ -65,12 +67,31 @@
             if (lose > 0) body.SetBuffCount(Buffs.fizz.buffIndex, Mathf.Max(0, cur - lose));
         }
 
+        // Keeps stacks from decaying for the given time without granting any. Runs alongside the
+        // grace period: decay starts once both are over. Overlapping requests keep the longer one,
+        // and float.PositiveInfinity lasts until ResumeDecay.
+        public void PauseDecay(float seconds)
+        {
+            if (!NetworkServer.active || !body || seconds <= 0f) return;
+            decayPause = Mathf.Max(decayPause, seconds);
+        }
+
+        // Ends any running pause, whoever asked for it. The grace period still applies.
+        public void ResumeDecay()
+        {
+            if (!NetworkServer.active || !body) return;
+            decayPause = 0f;
+        }
+
         void FixedUpdate()
         {
             if (!NetworkServer.active || !body) return;
+            // Counts down even with decay disabled, so an old pause cannot linger.
+            if (decayPause > 0f) decayPause -= Time.fixedDeltaTime;
             if (!PepsimanPlugin.FizzDecay) return;
             sinceGain += Time.fixedDeltaTime;
-            if (sinceGain < StaticValues.fizzDecayGrace || Stacks <= 0) { decayTimer = 0f; return; }
+            bool held = decayPause > 0f || sinceGain < StaticValues.fizzDecayGrace;
+            if (held || Stacks <= 0) { decayTimer = 0f; return; }
             decayTimer += Time.fixedDeltaTime;
             if (decayTimer >= StaticValues.fizzDecayInterval) { decayTimer = 0f; body.RemoveBuff(Buffs.fizz); }
         }
